A RegistrarBrowserHandler created with direction -1 is meant to cover all types, and the postal register screens use it that way. In practice -1 is treated like any other value that is not 1, so the user only ever gets the outgoing browser and cannot pick an incoming entry.

With -1, Show and ShowDialog should let the user decide between incoming and outgoing each time, in a window that belongs to the given owner. Backing out should open nothing, return Cancel from ShowDialog and leave RegistrarId alone. Direction 1 and all other values must behave as today.

The direction number is the only thing that decides which browser the user sees. Both Show and ShowDialog test mDirection == 1, and the comment on the field states the rule plainly: 1 selects RegistrarInBrowserHandler, and every other value selects RegistrarOutBrowserHandler. There is no third case.

That rule does not match how the class is used. Both PostalRegisterBrowser and PostalRegisterCXBrowser construct the handler with -1, and the first of them marks that value as "All type". Each then calls ShowDialog without an owner and reads RegistrarId after an OK. The callers therefore have an intention that this class silently narrows.

Take new RegistrarBrowserHandler(-1).ShowDialog() as the first example. Today mDirection is -1, the test -1 == 1 is false, and the else branch shows a RegistrarOutBrowserHandler. An incoming entry cannot be reached from there, and nothing tells the user that half of the choice is missing. With the new lines the same call first asks the question. If the user picks Incoming, the resolved direction is 1 and the In branch runs. If the user picks Outgoing, it is 2 and the Out branch runs as it does now.

The ideal answer might be one browser that lists both kinds together. I do not take that route, because this class only delegates to two separate browsers, and a combined list would need its own query, grid and settings. That is a different piece of work, and it would probably duplicate much of what the two inner browsers do. Asking first gives access to both kinds while reusing both browsers as they are.

Another option is to show the two browsers one after the other, opening the second when the first is cancelled. That saves a window, but it makes Cancel ambiguous: a user who wants to leave has to cancel twice, and the second browser appears without explanation. A single explicit question is easier to understand.

A message box with Yes, No and Cancel would need far less code. However, its buttons would not say what they do, and the user would have to map Yes and No to the two registers by reading the text. A small fixed dialog with buttons named Incoming, Outgoing and Cancel avoids that. I build it on XtraForm, LabelControl and SimpleButton, since DevExpress.XtraEditors is already a namespace this code imports. Point and Size are the only types that need a further import, System.Drawing.

The dialog is useful only to this handler, so I make it a private nested class. It can then use the private direction constants directly, and no new public type appears in the namespace. The numbers themselves also deserve names now that three of them matter: DirectionIn is 1, DirectionOut is 2 and DirectionAll is -1. The public constructor still takes an int, so every existing construction compiles unchanged.

Show and ShowDialog need the same decision, so it belongs in one helper, TryResolveDirection. It copies mDirection to its out parameter and returns true at once unless the value is DirectionAll. Only in that case does it open the dialog. It returns false when the dialog ends with anything but OK. Both public methods then branch on the resolved local value instead of the field.

I leave mDirection untouched after the answer. If the choice were written back to the field, a handler created for all types would turn into an incoming or outgoing handler after its first use, and a second call would no longer ask. Keeping the answer in a local variable means that every call on a -1 handler asks again, which fits a class that also builds its inner handler anew on each call.

Dismissing the question needs a defined result. In ShowDialog, dr already starts as DialogResult.Cancel, so returning dr at that point gives callers the value they already have to handle for a cancelled browser. The assignment to RegistrarId happens only after an inner OK, so the id keeps its earlier value, which is 0 on a handler that has just been constructed. Show simply returns without opening anything. The old comment on dr says that Cancel survives only if the inner dialog assigns no result. That stops being true, so I rewrite it.

The owner argument gets a use here. The inner dialog in the Out branch is opened with a plain handler.ShowDialog(), and I leave that call alone, because whether the inner handlers accept an owner still has to be checked. The question, on the other hand, is a form I create myself, so I can pass owner to it and centre it on its parent. The parameterless ShowDialog passes null, which Form.ShowDialog accepts.

Keyboard behaviour matters for people who open this often. The Cancel button is registered as CancelButton, so Escape dismisses the question. I also make the Outgoing button the active control, so pressing Enter leads to the browser that -1 has opened until now. Users who are satisfied with the present behaviour pay one extra key press and no more.

The second example shows the boundary of the change. With new RegistrarBrowserHandler(0), the test 0 == 1 is false today and the Out browser opens. With the new lines, 0 differs from DirectionAll, so TryResolveDirection returns true with 0, the comparison with DirectionIn is false, and the Out browser opens without a question. Direction 2 follows the same path, and direction 1 still goes straight to the In branch. I match -1 exactly and not every negative number, because -1 is the only value known to carry the meaning of all types. One thing to check outside this class is that the postal register screens accept the id of an incoming entry. They probably do, since they ask for all types and read the same RegistrarId either way.

Tests should pin down that directions 1, 0 and 2 never show the question, and that -1 shows it on every call, including a second call on the same handler. For -1, picking Incoming must reach the In browser and picking Outgoing the Out browser. Dismissing the question with Escape, the Cancel button or the window's close box must give DialogResult.Cancel from ShowDialog, with RegistrarId still holding what it held before. For Show, the same dismissal must open no browser. Since these paths open modal windows, they probably have to be checked by hand or with UI automation.

@@ -1,12 +1,15 @@
 /*
  * Chooses between RegistrarInBrowserHandler and RegistrarOutBrowserHandler from a direction number
- * fixed at construction. Each inner handler is built fresh on every call, with its TaxYearFilter
+ * fixed at construction. Direction -1 stands for all types: the user is asked on every call which
+ * of the two to open. Each inner handler is built fresh on every call, with its TaxYearFilter
  * set to Globals.CurrentTaxYearId. Show only opens the chosen browser. ShowDialog returns the
- * inner result and copies RegistrarId back on OK. The same file declares RegistrarRowState, a
+ * inner result, or Cancel when the question is dismissed, and copies RegistrarId back on OK. The
+ * same file declares RegistrarRowState, a
  * four-value enum.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Drawing;
 using System.Windows.Forms;
 using RalbeRio.Common;
 using RalbeRio.Data;
@@ -52,6 +55,7 @@
 {
     /// <summary>
     /// The direction passed to the constructor decides, on every call, which inner handler is used.
+    /// For direction -1 the user makes that choice each time.
     /// </summary>
     public class RegistrarBrowserHandler
     {
@@ -68,14 +72,22 @@
         public int PartnerFilter { get; set; }
 
         /// <summary>
-        /// A value of 1 selects RegistrarInBrowserHandler, and every other value, such as 0 or 2,
-        /// selects RegistrarOutBrowserHandler.
+        /// DirectionIn selects RegistrarInBrowserHandler, DirectionAll asks the user, and every
+        /// other value, such as 0 or 2, selects RegistrarOutBrowserHandler.
         /// </summary>
         private int mDirection;
+
+        private const int DirectionIn = 1;
+        private const int DirectionOut = 2;
+        private const int DirectionAll = -1;
+
         /// <summary>
         /// Ids and the numeric filters start at 0 and the text filters at empty strings. Only
         /// direction is stored in a private field.
         /// </summary>
+        /// <param name="direction">
+        /// 1 for incoming, -1 to let the user choose, any other value for outgoing.
+        /// </param>
         public RegistrarBrowserHandler(int direction)
         {
             RegistrarId = 0;
@@ -92,9 +104,14 @@
             Show(null);
         }
 
+        /// <summary>
+        /// Opens nothing when the user dismisses the question asked for direction -1.
+        /// </summary>
         public void Show(IWin32Window owner)
         {
-            if (mDirection == 1)
+            int direction;
+            if (!TryResolveDirection(owner, out direction)) return;
+            if (direction == DirectionIn)
             {
                 // The nested initializer assigns TaxYearFilter on the inner handler's existing
                 // Settings object instead of creating a new one.
@@ -112,14 +129,17 @@
         }
 
         /// <summary>
-        /// Returns the result of the inner dialog.
+        /// Returns the result of the inner dialog, or Cancel when the user dismisses the question
+        /// asked for direction -1.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Cancel is kept only if the inner dialog does not assign a result, and both branches
-            // do assign one.
+            // Cancel is returned when the question is dismissed; otherwise both branches assign
+            // the result of the inner dialog.
             DialogResult dr = DialogResult.Cancel;
-            if (mDirection == 1)
+            int direction;
+            if (!TryResolveDirection(owner, out direction)) return dr;
+            if (direction == DirectionIn)
             {
                 // A new inner handler is built on each call; on OK its selection is copied back
                 // to RegistrarId.
@@ -137,6 +157,58 @@
             }
             return dr;
         }
+
+        /// <summary>
+        /// Gives the direction to open and asks the user for it when the stored one is
+        /// DirectionAll. Returns false when the question is dismissed.
+        /// </summary>
+        private bool TryResolveDirection(IWin32Window owner, out int direction)
+        {
+            direction = mDirection;
+            if (mDirection != DirectionAll) return true;
+            using (DirectionDialog dialog = new DirectionDialog())
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
+                direction = dialog.Direction;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks which of the two browsers to open.
+        /// </summary>
+        private class DirectionDialog : XtraForm
+        {
+            public int Direction { get; private set; }
+
+            public DirectionDialog()
+            {
+                Text = "Select Register";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(304, 84);
+
+                LabelControl question = new LabelControl {Text = "Which register do you want to browse?", Location = new Point(12, 14)};
+                SimpleButton inButton = CreateButton("&Incoming", 12, DialogResult.OK);
+                inButton.Click += delegate { Direction = DirectionIn; };
+                SimpleButton outButton = CreateButton("&Outgoing", 108, DialogResult.OK);
+                outButton.Click += delegate { Direction = DirectionOut; };
+                SimpleButton cancelButton = CreateButton("Cancel", 204, DialogResult.Cancel);
+
+                Controls.AddRange(new Control[] {question, inButton, outButton, cancelButton});
+                CancelButton = cancelButton;
+                // Outgoing has the focus, so Enter leads to RegistrarOutBrowserHandler.
+                ActiveControl = outButton;
+            }
+
+            private static SimpleButton CreateButton(string text, int left, DialogResult result)
+            {
+                return new SimpleButton {Text = text, Location = new Point(left, 46), Size = new Size(88, 24), DialogResult = result};
+            }
+        }
     }
 
 }
